The "new" marks of weapons, weapon materials, evolution materials, crystals and tickets can only be cleared a whole kind at a time, or by reaching into the list the class hands out. A mark also outlives its item: once a crystal or ticket is gone, it still counts towards the badge. For each of these five kinds, let callers drop the mark of one item, of several items, and of everything the player no longer holds, and tell them whether or how many marks went. Existing calls and the saved marks must keep working as they do.

For each of the five item kinds the class offers the same handful of operations: add a mark, ask whether an id is marked, get the list, clear the kind, count it. The only named way to drop a mark is the AllRemove method, which calls Clear on the whole set. Nothing lies between "this id is new" and "nothing of this kind is new", although that middle step is what a player causes by looking at one crystal or using up one ticket.

There is a way around it today, because a getter such as GetNewWeaponMaterialNoList returns the stored list itself rather than a copy. The code that handles downloaded flags does exactly this for weapon materials, calling Remove on the returned list. It works, but it makes a getter serve as a mutator, and the caller has to know that the list is live. Troops and guardians already have a removal by uid that the selling code uses, so the item kinds are the ones lagging behind.

The second gap is about counts. GetCrystalNewCount returns the Count of the set and knows nothing of what the player owns. The home screen adds the crystal, evolution material, weapon material, weapon and ticket counts into the badge of the item button. If a marked crystal is consumed and nobody drops its mark, the badge keeps counting it, and the player probably finds no entry to open that would clear it. Only clearing the whole kind helps, and that also loses the marks of items that really are unseen.

So I want three operations per kind: drop one id, drop a group of ids, and drop every id that is not among those still held. The names follow the existing pattern: RemoveWeaponNewFlag sits beside AllRemoveWeaponNewFlag, with one overload taking an int and one taking a sequence of ints, and RemoveUnownedWeaponNewFlag does the sweep. The other four kinds get the same trio, with uid in the parameter names for crystals and no for the rest, as their neighbours have it.

Take weapons 3, 7 and 12 as marked while the player holds 7 and 20. At present GetWeaponNewCount gives 3, and the choice is to leave it at 3 or clear it to 0. With the sweep, RemoveUnownedWeaponNewFlag given 7 and 20 drops 3 and 12 and returns 2, the list holds only 7, and the count is 1. Weapon 20 is held but was not marked, and it does not become marked, since the sweep only ever takes away.

For the direct case, take tickets 5 and 9 as marked. RemoveTicketNewFlag(5) returns true and leaves 9, so GetNewTicketCount goes from 2 to 1. A second call with 5 returns false and changes nothing. Given the group 9 and 11, the other overload returns 1, because only 9 has a mark. The result lets a caller skip a badge refresh or a save when nothing happened.

I consider having the class look up ownership itself and decide against it. That would tie the marks to a store for each item kind, and a sweep that runs before such a store is filled would wipe good marks without anyone asking for it. Taking the held ids as an argument leaves the moment to the caller, who knows when the inventory is complete. The price is a contract: the argument must be everything still held. An empty sequence means the player holds nothing, so every mark of that kind goes. That follows from the meaning, but it deserves saying in the comments on the methods.

The two group operations share their work through private helpers, RemoveListed and RemoveUnowned, which take the kind as a string key. Each first copies the ids into a HashSet and then calls RemoveAll on the stored list. The copy does more than speed up the lookup. Since the getters return the live list, someone may well pass GetNewCrystalUidList() straight back in, and a plain loop that removes while it walks that same list would throw. With the copy, that call simply drops every crystal mark.

RemoveAll works in place, and that matters too. Replacing the set with a freshly filtered list would be just as short, but anyone still holding a list from a getter would then be looking at, and removing from, a list that no longer counts. In place, the held list stays the real one, and the surviving marks keep their order.

Persistence needs no new work. The removals change memory only, just as the AllRemove methods do with Clear, and the marks reach PlayerPrefs when Save is called. I do not want a write hidden inside each removal, because a caller may drop marks of several kinds in a row and save once. Keys and format are untouched, so marks already stored stay readable. The existing getters, clears and counts keep their signatures and bodies, so the code that removes through the live list goes on working and can move over whenever convenient.

A test should pin down a few things for at least one kind: that dropping one id leaves the others and reports true, then false when repeated; that the group overload counts only ids that were marked; that the sweep keeps held marks in order, adds none, and clears the kind for an empty sequence; and that passing the live list back in is safe. One check that a list fetched before a sweep still reflects the marks afterwards guards the in-place behaviour. Because the kinds differ only in their string key, a short pass over all five, confirming that each method touches its own kind and no other, catches the likeliest slip.

@@ -41,6 +41,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the marks of the given ids and returns how many of them had one. The ids are copied
+	/// first, so a live list from a Get...List method may be passed.
+	/// </summary>
+	int RemoveListed(string kind, IEnumerable<int> ids)
+	{
+		HashSet<int> listed = new HashSet<int>(ids);
+		return m_sets[kind].RemoveAll(id => listed.Contains(id));
+	}
+
+	/// <summary>
+	/// Drops the marks whose id is not among ownedIds and returns how many were dropped. Works in
+	/// place, so the lists handed out before stay the live ones.
+	/// </summary>
+	int RemoveUnowned(string kind, IEnumerable<int> ownedIds)
+	{
+		HashSet<int> owned = new HashSet<int>(ownedIds);
+		return m_sets[kind].RemoveAll(id => !owned.Contains(id));
+	}
+
 	/// <summary>Writes every mark to PlayerPrefs.</summary>
 	public void Save()
 	{
@@ -74,6 +94,15 @@
 	public void AddNewWeaponNo(int no) { Add("Weapon", no); }
 	public bool IsNewWeapon(int no) { return m_sets["Weapon"].Contains(no); }
 	public List<int> GetNewWeaponNoList() { return m_sets["Weapon"]; }
+	/// <summary>drops the mark of one weapon; false when it had none</summary>
+	public bool RemoveWeaponNewFlag(int no) { return m_sets["Weapon"].Remove(no); }
+	/// <summary>drops the marks of these weapons; returns how many had one</summary>
+	public int RemoveWeaponNewFlag(IEnumerable<int> nos) { return RemoveListed("Weapon", nos); }
+	/// <summary>
+	/// drops the marks of weapons the player no longer has; returns how many were dropped.
+	/// ownedNos must be every weapon still held: an empty one drops all marks
+	/// </summary>
+	public int RemoveUnownedWeaponNewFlag(IEnumerable<int> ownedNos) { return RemoveUnowned("Weapon", ownedNos); }
 	public void AllRemoveWeaponNewFlag() { m_sets["Weapon"].Clear(); }
 	public int GetWeaponNewCount() { return m_sets["Weapon"].Count; }
 
@@ -81,6 +110,15 @@
 	public void AddNewWeaponMaterialNo(int no) { Add("WeaponMaterial", no); }
 	public bool IsNewWeaponMaterial(int no) { return m_sets["WeaponMaterial"].Contains(no); }
 	public List<int> GetNewWeaponMaterialNoList() { return m_sets["WeaponMaterial"]; }
+	/// <summary>drops the mark of one weapon material; false when it had none</summary>
+	public bool RemoveWeaponMaterialNewFlag(int no) { return m_sets["WeaponMaterial"].Remove(no); }
+	/// <summary>drops the marks of these weapon materials; returns how many had one</summary>
+	public int RemoveWeaponMaterialNewFlag(IEnumerable<int> nos) { return RemoveListed("WeaponMaterial", nos); }
+	/// <summary>
+	/// drops the marks of weapon materials the player no longer has; returns how many were dropped.
+	/// ownedNos must be every weapon material still held: an empty one drops all marks
+	/// </summary>
+	public int RemoveUnownedWeaponMaterialNewFlag(IEnumerable<int> ownedNos) { return RemoveUnowned("WeaponMaterial", ownedNos); }
 	public void AllRemoveWeaponMaterialNewFlag() { m_sets["WeaponMaterial"].Clear(); }
 	public int GetWeaponMaterialNewCount() { return m_sets["WeaponMaterial"].Count; }
 
@@ -88,6 +126,15 @@
 	public void AddNewEvolutionMaterialNo(int no) { Add("EvolutionMaterial", no); }
 	public bool IsNewEvolutionMaterial(int no) { return m_sets["EvolutionMaterial"].Contains(no); }
 	public List<int> GetNewEvolutionMaterialNoList() { return m_sets["EvolutionMaterial"]; }
+	/// <summary>drops the mark of one evolution material; false when it had none</summary>
+	public bool RemoveEvolutionMaterialNewFlag(int no) { return m_sets["EvolutionMaterial"].Remove(no); }
+	/// <summary>drops the marks of these evolution materials; returns how many had one</summary>
+	public int RemoveEvolutionMaterialNewFlag(IEnumerable<int> nos) { return RemoveListed("EvolutionMaterial", nos); }
+	/// <summary>
+	/// drops the marks of evolution materials the player no longer has; returns how many were dropped.
+	/// ownedNos must be every evolution material still held: an empty one drops all marks
+	/// </summary>
+	public int RemoveUnownedEvolutionMaterialNewFlag(IEnumerable<int> ownedNos) { return RemoveUnowned("EvolutionMaterial", ownedNos); }
 	public void AllRemoveEvolutionMaterialNewFlag() { m_sets["EvolutionMaterial"].Clear(); }
 	public int GetEvolutionMaterialNewCount() { return m_sets["EvolutionMaterial"].Count; }
 
@@ -95,6 +142,15 @@
 	public void AddNewCrystalUid(int uid) { Add("Crystal", uid); }
 	public bool IsNewCrystal(int uid) { return m_sets["Crystal"].Contains(uid); }
 	public List<int> GetNewCrystalUidList() { return m_sets["Crystal"]; }
+	/// <summary>drops the mark of one crystal; false when it had none</summary>
+	public bool RemoveCrystalNewFlag(int uid) { return m_sets["Crystal"].Remove(uid); }
+	/// <summary>drops the marks of these crystals; returns how many had one</summary>
+	public int RemoveCrystalNewFlag(IEnumerable<int> uids) { return RemoveListed("Crystal", uids); }
+	/// <summary>
+	/// drops the marks of crystals the player no longer has; returns how many were dropped.
+	/// ownedUids must be every crystal still held: an empty one drops all marks
+	/// </summary>
+	public int RemoveUnownedCrystalNewFlag(IEnumerable<int> ownedUids) { return RemoveUnowned("Crystal", ownedUids); }
 	public void AllRemoveCrystalNewFlag() { m_sets["Crystal"].Clear(); }
 	public int GetCrystalNewCount() { return m_sets["Crystal"].Count; }
 
@@ -102,6 +158,15 @@
 	public void AddNewTicketNo(int no) { Add("Ticket", no); }
 	public bool IsNewTicket(int no) { return m_sets["Ticket"].Contains(no); }
 	public List<int> GetNewTicketNoList() { return m_sets["Ticket"]; }
+	/// <summary>drops the mark of one ticket; false when it had none</summary>
+	public bool RemoveTicketNewFlag(int no) { return m_sets["Ticket"].Remove(no); }
+	/// <summary>drops the marks of these tickets; returns how many had one</summary>
+	public int RemoveTicketNewFlag(IEnumerable<int> nos) { return RemoveListed("Ticket", nos); }
+	/// <summary>
+	/// drops the marks of tickets the player no longer has; returns how many were dropped.
+	/// ownedNos must be every ticket still held: an empty one drops all marks
+	/// </summary>
+	public int RemoveUnownedTicketNewFlag(IEnumerable<int> ownedNos) { return RemoveUnowned("Ticket", ownedNos); }
 	public void AllRemoveTicketNewFlag() { m_sets["Ticket"].Clear(); }
 	public int GetNewTicketCount() { return m_sets["Ticket"].Count; }
 
